When CAD never answers a tow event, the caller often gets no explanation. If the response table stays empty for every poll, the CAD response check fails with an empty message. If the response row has no status code yet, each poll throws and the message becomes a raw null-reference text. A stale error from an earlier poll can also survive a later success. Every failed CAD response should report a clear reason: the status CAD returned, or the existing timeout text. A success should leave no leftover error. A failed relocate should also say why it failed.

GetCADResponse polls Mob_CAD_Get_CADResponse for a reference id inside a do-while. Each attempt sleeps 1.1 seconds, queries, and then looks at the rows. A row whose StatusCode has a length ends polling, because the code pushes countRetry past NumRetry. A SUCCESS status then re-reads the dispatch rows for the unit status and TCN. Any other status copies the code into errMsg. The message "CAD did not respond after N retries. Please retry" is set in only one place: the countRetry == NumRetry check at the end of the try block.

That check is hard to reach. When a poll returns no rows, the code hits continue. In a do-while, continue jumps straight to the loop condition and skips the timeout check. The existing comment admits this: an empty final attempt ends with bResult false and errMsg unchanged. So the most ordinary failure, CAD never writing a row, returns false with errMsg still empty. CADCall then logs "Error in CAD Response" with nothing after it and returns false. The caller in TowModuleController gets an empty CADMessage next to a false result. The user is told nothing.

The second path is a response row that exists but has no status code yet. The test item.StatusCode.Length > 0 throws a NullReferenceException when StatusCode is null. The catch sets errMsg to the exception message and the loop retries. Because the throw happens before the timeout check, the check never runs on that path either. After nine attempts the caller gets "Object reference not set to an instance of an object." instead of the timeout text. Only rows with an empty but non-null status code reach the check, and only on the last attempt.

The third path runs the other way. The catch writes e.Message into errMsg, and nothing clears it when a later attempt succeeds. Suppose attempt three throws a transient database error and attempt four reads SUCCESS. The method returns true with the database error still in errMsg. In CADCall, an accepted NEWTOW that CAD has not assigned breaks out of the relocate loop and returns true. errMsg still holds that stale exception text, and it reaches the caller as the CAD message.

What I want is simple to state. Whenever GetCADResponse returns false, errMsg should hold either the status code CAD reported or the timeout text. Whenever it returns true, errMsg should be empty. I considered patching the two continue branches to run the timeout check first. That still leaves the null-status throw and the stale message. It also keeps "has CAD answered" encoded as countRetry being one past the limit, which is what made the timeout check so fragile. Instead I restructure the polling loop around an explicit responded flag, and decide the outcome after the loop.

The new loop is a while loop that runs while responded is false and countRetry is below NumRetry. countRetry is incremented at the top of each pass, before the try, so an exception still counts as an attempt as it does today. With the default of 9, there are still at most nine attempts, each waiting 1.1 seconds. The empty-result branch keeps its info log and its continue. In a while loop, continue returns to the condition, which is the behaviour I want. I drop the CADResponse == null branch, because ToList never returns null. I leave the "after dbcontext", ToString and "inside foreach" log lines exactly as they are, since changing log output is not part of this task.

Inside the row loop, a row with a null or empty StatusCode is now skipped instead of read. It can no longer throw, and the next attempt simply asks again. A row with a status code sets responded to true in place of the countRetry = NumRetry + 1 trick. The SUCCESS and failure branches keep their bodies. Every row is still examined, so with several coded rows the last one still decides bResult, as it does now. The SUCCESS branch also sets errMsg to an empty string just before bResult = true, so text left by an earlier failed attempt does not leak into a success.

The catch keeps setting errMsg to e.Message and bResult to false. It also records the message in a lastError local. This matters for one case: an exception thrown after a status code arrived, for example in the dispatch re-read inside the SUCCESS branch. responded is already true, so the loop stops. The method returns false with the exception message, exactly as today, where the pushed counter also stopped the loop. I update the catch comment to say that polling ends in that case.

After the loop, if responded is still false, no attempt produced a status code. That covers an empty table, rows without codes, and attempts that all threw. In every such case errMsg becomes the existing text "CAD did not respond after " + NumRetry + " retries. Please retry", and bResult is false. When an exception was seen along the way, " Last error: " and that message are appended, so the cause is not lost. The wording of the timeout text stays as it is. The only thing that changes is that it now appears in every timeout case, including the exception case, which used to show the bare exception text.

The retry setting needs one guard. Today a parsed CADResponseMaxRetry of 0 or below still gives one attempt, because the do-while runs its body once. A plain while loop would run zero times and report a timeout without querying at all. So before the loop I raise a NumRetry below 1 to 1, which keeps exactly one attempt. I extend the setting's comment to say so. The fallback to 9 for a missing or non-numeric value stays untouched.

CADCall needs two small follow-ups. The failure branch for a relocate sets errMsg to "Vehicle Transport failed in CAD." and throws away the reason GetCADResponse just provided. The CLOSETOW and UPDATECLOSETOW failure branches already append " Error: " plus errMsg, so I give the relocate branch the same shape. Its log line, which prints errMsg and the CadLogId, then carries the reason too. I also extend the CADCall summary to promise that a failed CAD response always leaves a reason in errMsg. The GetCADResponse summary is rewritten to describe the stop condition and the errMsg contract.

Two examples show the difference. Take refId 57 and the default of nine attempts, with CAD never writing a row. Today GetCADResponse returns false with errMsg "". CADCall returns false and the controller gets an empty message. After the change it returns false with "CAD did not respond after 9 retries. Please retry", and that reaches the controller. Now take a response row whose StatusCode stays null. Today the result is false with the null-reference message. After the change it is false with the same timeout text. In both cases the number and timing of attempts are unchanged.

A test should pin down several things. An always-empty response gives false plus the timeout text. A null-status row gives the same, with no exception logged. An attempt that throws followed by a SUCCESS gives true with an empty errMsg. An attempt that throws followed only by empty results gives the timeout text followed by " Last error: " and the exception message. A failure status code gives false with that code as errMsg, after a single attempt. A CADResponseMaxRetry of 0 still queries exactly once. On the CADCall side, a relocate whose response fails should return true with "Vehicle Transport failed in CAD. Error: " followed by the reason.

@@ -28,8 +28,9 @@
         /// Returns true when CAD already shows the event closed, when all sends finish, and also
         /// when a send inside the relocate/close loop fails, in which case errMsg holds the failure
         /// text. Returns false only when the first NEWTOW/RELOCTOW send throws, its CAD response
-        /// fails, or an exception escapes to the outer catch. TCN is set by the closed-event row or
-        /// by the first response, never by the loop.
+        /// fails, or an exception escapes to the outer catch. A failed CAD response always leaves
+        /// a reason in errMsg: the status code CAD reported, or the timeout text when none arrived.
+        /// TCN is set by the closed-event row or by the first response, never by the loop.
         /// </summary>
         internal bool CADCall(VehicleDetails VD, bool UpdateSts, string TowType,int dispatch_type, int nTowReason, out string TCN, out string errMsg )
         {
@@ -245,7 +246,7 @@
                                 {
                                     if (req.SOLDAREXData.EventTypeCode == "RELOCTOW")
                                     {
-                                        errMsg = "Vehicle Transport failed in CAD.";
+                                        errMsg = "Vehicle Transport failed in CAD. Error: " + errMsg;
                                         log.Error(errMsg + " CadLogId: " + reqResp.ToString());    //Log CAD Update
                                     }
 
@@ -297,10 +298,11 @@
         }
 
         /// <summary>
-        /// Polls the CAD response table for RefId about once a second. It stops at the first row
-        /// with a status code or when the attempt limit is reached. On a SUCCESS status it re-reads
-        /// the dispatch rows for towid to get the unit status and TCN that CADCall uses to choose
-        /// its next event.
+        /// Polls the CAD response table for RefId about once a second. It stops once a poll returns
+        /// a row with a status code or when the attempt limit is reached. On a SUCCESS status it
+        /// re-reads the dispatch rows for towid to get the unit status and TCN that CADCall uses to
+        /// choose its next event, and errMsg is left empty. Whenever it returns false, errMsg says
+        /// why: the status code CAD reported, or a timeout message when no status code arrived.
         /// </summary>
         private bool GetCADResponse(int RefId, int towid, out string TCN, out string UnitStatus, out string errMsg)
         {
@@ -317,7 +319,7 @@
             try
             {
                 // The attempt limit comes from the CADResponseMaxRetry app setting. A missing or
-                // non-numeric value falls back to 9.
+                // non-numeric value falls back to 9, and a value below 1 still allows one attempt.
                 if (!int.TryParse(ConfigurationManager.AppSettings.Get("CADResponseMaxRetry"), out NumRetry)) NumRetry = 9; 
             }
             catch (Exception)
@@ -326,25 +328,24 @@
                 NumRetry = 9;
             }
             
-            do
-            {
+            if (NumRetry < 1)
+                NumRetry = 1;
+
+            // Set once any polled row carries a status code; polling then stops and the outcome
+            // comes from that row rather than from the timeout check after the loop.
+            bool responded = false;
+            string lastError = string.Empty;
+            while (!responded && countRetry < NumRetry)
+            {
+                countRetry++;
                 try
                 {
-                    countRetry++;
                     // Each attempt waits 1.1 seconds before querying, so the default 9 attempts
                     // block the calling thread for about 9.9 seconds plus query time.
                     Thread.Sleep(1100);
                     var CADResponse = _dbContext.Mob_CAD_Get_CADResponse(RefId).ToList();
                     log.Error("after dbcontext");
                     log.Error(CADResponse.ToString());
-                    if (CADResponse == null)
-                    {
-                        log.Info("dbContext.Mob_CAD_Get_CADResponse returned null for CADLogId: " + RefId.ToString() + ", retry count:" + countRetry.ToString());
-                        // In a do-while, continue jumps straight to the loop condition and skips
-                        // the timeout check below. An empty final attempt therefore ends with
-                        // bResult false and errMsg unchanged.
-                        continue;
-                    }
                     if (CADResponse.Count == 0)
                     {
                         log.Info("CADResponse not yet available in DB for RefId:" + RefId.ToString() + ", retry count:" + countRetry.ToString());
@@ -353,12 +354,11 @@
                     foreach (var item in CADResponse)
                     {
                         log.Error("inside foreach");
-                        if (item.StatusCode.Length > 0)
-                        {
-
-                            // Pushing the counter past the limit ends polling once a status code
-                            // arrives. It also keeps the timeout check below from matching.
-                            countRetry = NumRetry + 1;
+                        // A row without a status code is skipped rather than read, so it cannot
+                        // throw and CAD is simply asked again on the next attempt.
+                        if (!string.IsNullOrEmpty(item.StatusCode))
+                        {
+                            responded = true;
                             if (item.StatusCode.Trim().ToUpper().Contains("SUCCESS"))
                             {
                                 var _dsDispatch = _dbContext.Mob_SP_Get_DispatchTow(towid);
@@ -373,6 +373,8 @@
                                     }
                                 }
 
+                                // A success clears any error text an earlier failed attempt left.
+                                errMsg = string.Empty;
                                 bResult = true;
                             }
                             else
@@ -384,25 +386,31 @@
 
                         }
                     }
-                    // Matches only on the last attempt when rows came back but none carried a
-                    // status code.
-                    if(countRetry == NumRetry)
-                    {
-                        errMsg = "CAD did not respond after " + NumRetry.ToString() + " retries. Please retry";
-                        log.Error(errMsg);
-                        bResult = false;
-                    }
                 }
                 catch (Exception e)
                 {
                     // An exception counts as an attempt, and polling goes on until the counter
-                    // runs out.
+                    // runs out, unless a status code had already arrived in this attempt.
+                    lastError = e.Message;
                     errMsg = e.Message;
                     log.Error(e.Message + e.StackTrace);
                     bResult = false;
                 }
             }
-            while (countRetry < NumRetry);
+
+            // Polling ran out with no status code, whether the table stayed empty, the rows never
+            // got one or the attempts failed, so the caller gets the timeout text instead of an
+            // empty or unrelated message.
+            if (!responded)
+            {
+                errMsg = "CAD did not respond after " + NumRetry.ToString() + " retries. Please retry";
+                if (!string.IsNullOrEmpty(lastError))
+                {
+                    errMsg += " Last error: " + lastError;
+                }
+                log.Error(errMsg);
+                bResult = false;
+            }
             return bResult;
         }
         /// <summary>
